The MUX settings form has three problems with its filter fields, and each one can leave the unit out of step with what the user sees.

First, a field's text goes to the unit as its command followed by a closing '*'. Text that itself contains '*' is sent anyway and cuts the command short.

Second, a user who changes a field cannot get back the value the unit last held.

Third, a value the unit reports while the user is typing in that field replaces the typed text without warning.

The wanted behaviour:
- Text containing '*' is refused, with a visible mark beside the field.
- Escape restores the last value the unit reported or was sent.
- Reports no longer overwrite a field the user is still editing.

Today every filter field works the same way. The unit reports a value, some other part of the program calls one of SetFilter1 to SetFilter15, and that call writes the text into filter_fields[N-1]. Writing Text this way leaves Modified false. When the user presses Enter, or leaves a field they changed, send_filter_field clears Modified and sends the field's Tag, then its Text, then "*". The form keeps no copy of a value once the text box has been overwritten. It also checks nothing in the text before sending it.

The first weakness comes from that closing '*'. The form itself treats '*' as the end of a command, yet a field is allowed to hold one. Suppose field 3 holds "ABC" and the user types "AB*C" and presses Enter. The form sends Tag + "AB*C*". Since the first '*' ends the command, the unit probably reads only "AB" and then some stray text. Nothing in the form shows the user that the value they meant was never stored.

The second weakness is that there is no way back. Once the user has typed over a field, the earlier value is gone from the form. The only ways to recover it are to query the unit again or to remember it and retype it. A plain key that puts back what the unit last held is the obvious fix. For that, the form has to remember a value per field, separate from the text box itself.

The third weakness comes from the same lack of memory. SerialPortTwc calls SetFilter10 and the others whenever a FILTER_FIELD reply comes in. It does not check whether the user is working in that field. Suppose the user has typed "XY" into field 10 and a report of "QQ" arrives. SetFilter10 sets Text to "QQ", which also resets Modified. When the user then leaves the field, Filtertbox_Leave sees Modified false and sends nothing. The typing is lost with no sign that anything happened.

All three problems point to one small piece of state: the last value the form knows the unit holds, one per field. I will keep it as a dictionary keyed by the TextBox rather than as an array indexed by position. The rest of the form only ever indexes filter_fields or runs foreach over it. A dictionary lets me fill the state with foreach in the constructor, after InitializeComponent, without depending on whether filter_fields is an array or a list. It also lets the key and revert handlers look up the value from the sender directly, with no search for an index. This needs System.Collections.Generic, so that import comes with it.

There are two moments when the known value changes. One is when the unit reports a value; the other is when the form sends one. I will route the fifteen SetFilterN methods through one private helper, so that all of them follow the same rule. The helper always records the reported value. It writes it into the text box only while the field is not Modified, and in that case it also clears any error mark. While the user has unsent typing, the report becomes the value Escape will bring back, and the typed text stays where it is. In the example above, field 10 keeps "XY" and remembers "QQ". Leaving the field then sends Tag + "XY*", and Escape would show "QQ". The comment above the SetFilterN methods currently says that setting Text this way leaves Modified false. It has to describe the new rule instead.

The public signatures of SetFilter1 to SetFilter15 do not change. Every existing call that passes a substring of the payload compiles and behaves as before whenever the field is not being edited. The only difference is the case the task asks for: a report no longer replaces a field with unsent changes.

For the refusal I considered two options. One is MessageBox.Show from send_filter_field. But send_filter_field also runs from the Leave handler, and a modal box raised during Leave fights with the focus change that caused it. So I will use an ErrorProvider created in code, with this form as its ContainerControl. It puts a mark beside the field with a message, takes no focus, and needs no change to the designer. When the text contains '*', send_filter_field sets the error and returns before clearing Modified. The field therefore stays Modified. The next Leave or Enter tries again, and the user can either fix the text or press Escape. In the "AB*C" example, nothing is sent, field 3 shows the mark, and the remembered value is still "ABC".

When a send is accepted, send_filter_field clears the mark and records the text as the known value before calling SerialPortTwc.SendData. The order stays as it is now: Modified is cleared first. The comment explaining why still holds, because the Leave that follows an Enter must still not send the same text twice. Recording the sent text as known means that Escape after a later edit returns to what the user last committed. That is what the unit should now hold, even though the unit has not confirmed it. If the unit rejects it, its next report will correct the stored value anyway.

Escape gets its own branch in Filtertbox_KeyDown, next to Enter. It suppresses the key press and calls a small revert method. That method writes the known value back, clears Modified and the error mark, and puts the caret at the end of the text. If the form ever gets a CancelButton, the dialog key handling would probably take Escape before KeyDown runs. That is worth checking if the designer changes. Nothing in this form sets up such handling.

Some edge cases need thought. Pressing Enter on an unchanged field still sends it, as before, and it simply records the same value again. A field whose reported value itself contained '*' would be refused on Enter. That seems right, since sending it would cut the command short just the same. The error mark is cleared only when the field's text is actually replaced or accepted. A report arriving while a refused edit is pending therefore leaves the mark visible next to the text that is still wrong. Disabling the fields or the group box does not touch the stored values, so enable_multiplexer and the other enable and disable methods keep their current behaviour.

The comment in Filtertbox_Leave says that Modified is true only after the user has typed since the text was last set or sent. It needs to add that Escape also resets it, and that a refused text keeps it set. The file header describes how edits reach the unit, so it should mention Escape and the refusal of '*' as well.

A test should pin down several things:
- SetFilterN on a field with unsent changes keeps the typed text, and Escape then shows the reported value.
- Text holding '*' produces no SendData call, and the field stays Modified with a non-empty error.
- An accepted Enter becomes the value Escape returns to.
- After a refusal, a following Leave still sends nothing until the text is fixed.

@@ -3,9 +3,11 @@
  * form. Other code sets the flags and then calls the enable or disable methods. Those methods read
  * the flags but never change them, and each enable method checks the flag of the other setting.
  * Edits to a filter field go to the unit when the user presses Enter, or when the user leaves a
- * field they changed.
+ * field they changed. Escape puts back the last value the unit reported or was sent, and text
+ * holding the '*' that ends each command is refused with a mark beside the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TWCv1_0_0
@@ -30,10 +32,23 @@
         /// </summary>
         public bool disable_filter_settings = false;
 
+        /// <summary>
+        /// Last value of each filter field that the unit reported or that was sent to it. Escape
+        /// puts it back, and a report lands here even while the user is still editing the field.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> filter_known_values = new Dictionary<TextBox, string>();
+        /// <summary>
+        /// Marks a filter field whose text could not be sent.
+        /// </summary>
+        private readonly ErrorProvider filter_error = new ErrorProvider();
+
         public HW1_0_2bForm()
         {
             InitializeComponent();
             _HW1_0_2bForm = this;
+            filter_error.ContainerControl = this;
+            foreach (TextBox field in filter_fields)
+                filter_known_values[field] = field.Text;
         }
         public string SetText { get { return Terminaltbox.Text; } set { Terminaltbox.Text = value; } }
 
@@ -51,24 +66,38 @@
 
         /// <summary>
         /// Index N-1 holds field N, because InitializeComponent fills filter_fields in
-        /// FILTER_FIELD_1 to FILTER_FIELD_15 order. Setting Text this way leaves Modified false, so
-        /// the value is not sent on Leave.
+        /// FILTER_FIELD_1 to FILTER_FIELD_15 order. The value is always remembered as the unit's,
+        /// but it replaces the text only while the field has no unsent changes. Setting Text that
+        /// way leaves Modified false, so the value is not sent on Leave.
         /// </summary>
-        public void SetFilter1(string value) { filter_fields[0].Text = value; }
-        public void SetFilter2(string value) { filter_fields[1].Text = value; }
-        public void SetFilter3(string value) { filter_fields[2].Text = value; }
-        public void SetFilter4(string value) { filter_fields[3].Text = value; }
-        public void SetFilter5(string value) { filter_fields[4].Text = value; }
-        public void SetFilter6(string value) { filter_fields[5].Text = value; }
-        public void SetFilter7(string value) { filter_fields[6].Text = value; }
-        public void SetFilter8(string value) { filter_fields[7].Text = value; }
-        public void SetFilter9(string value) { filter_fields[8].Text = value; }
-        public void SetFilter10(string value) { filter_fields[9].Text = value; }
-        public void SetFilter11(string value) { filter_fields[10].Text = value; }
-        public void SetFilter12(string value) { filter_fields[11].Text = value; }
-        public void SetFilter13(string value) { filter_fields[12].Text = value; }
-        public void SetFilter14(string value) { filter_fields[13].Text = value; }
-        public void SetFilter15(string value) { filter_fields[14].Text = value; }
+        public void SetFilter1(string value) { set_filter_field(filter_fields[0], value); }
+        public void SetFilter2(string value) { set_filter_field(filter_fields[1], value); }
+        public void SetFilter3(string value) { set_filter_field(filter_fields[2], value); }
+        public void SetFilter4(string value) { set_filter_field(filter_fields[3], value); }
+        public void SetFilter5(string value) { set_filter_field(filter_fields[4], value); }
+        public void SetFilter6(string value) { set_filter_field(filter_fields[5], value); }
+        public void SetFilter7(string value) { set_filter_field(filter_fields[6], value); }
+        public void SetFilter8(string value) { set_filter_field(filter_fields[7], value); }
+        public void SetFilter9(string value) { set_filter_field(filter_fields[8], value); }
+        public void SetFilter10(string value) { set_filter_field(filter_fields[9], value); }
+        public void SetFilter11(string value) { set_filter_field(filter_fields[10], value); }
+        public void SetFilter12(string value) { set_filter_field(filter_fields[11], value); }
+        public void SetFilter13(string value) { set_filter_field(filter_fields[12], value); }
+        public void SetFilter14(string value) { set_filter_field(filter_fields[13], value); }
+        public void SetFilter15(string value) { set_filter_field(filter_fields[14], value); }
+
+        /// <summary>
+        /// Records a value reported by the unit and shows it unless the user is editing the field.
+        /// </summary>
+        private void set_filter_field(TextBox field, string value)
+        {
+            filter_known_values[field] = value;
+            // A field with unsent changes keeps the user's text; Escape brings this value back.
+            if (field.Modified)
+                return;
+            field.Text = value;
+            filter_error.SetError(field, string.Empty);
+        }
 
         /// <summary>
         /// The filter fields stay off while disable_filter_settings is set.
@@ -101,8 +130,9 @@
         }
         private void Filtertbox_Leave(object sender, EventArgs e)
         {
-            // Modified is true only after the user has typed since the text was last set or sent,
-            // so tabbing through an unchanged field sends nothing.
+            // Modified is true only after the user has typed since the text was last set, sent or
+            // put back with Escape, so tabbing through an unchanged field sends nothing. Refused
+            // text stays Modified, so each Leave tries it again.
             if (((TextBox)sender).Modified)
                 send_filter_field((TextBox)sender);
         }
@@ -115,16 +145,41 @@
                 e.SuppressKeyPress = true;
                 send_filter_field((TextBox)sender);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Drops the user's changes and shows the last value the unit reported or was sent.
+                e.SuppressKeyPress = true;
+                revert_filter_field((TextBox)sender);
+            }
         }
         /// <summary>
         /// Sends the field's FILTER_FIELD_N command with its text.
         /// </summary>
         private void send_filter_field(TextBox field)
         {
+            // '*' ends the command, so text holding one would cut it short. Nothing is sent and
+            // Modified stays set until the text is mended or Escape puts the old value back.
+            if (field.Text.IndexOf('*') >= 0)
+            {
+                filter_error.SetError(field, "A filter field cannot contain '*'.");
+                return;
+            }
             // Cleared first so that the Leave after an Enter does not send the same text again.
             // Tag holds the field's command, so text "ABC" sends that command followed by "ABC*".
             field.Modified = false;
+            filter_error.SetError(field, string.Empty);
+            filter_known_values[field] = field.Text;
             SerialPortTwc.SendData((string)field.Tag + field.Text + "*");
+        }
+        /// <summary>
+        /// Puts back the field's last known value and drops any unsent changes and error mark.
+        /// </summary>
+        private void revert_filter_field(TextBox field)
+        {
+            field.Text = filter_known_values[field];
+            field.Modified = false;
+            field.SelectionStart = field.TextLength;
+            filter_error.SetError(field, string.Empty);
         }
         private void set_filter_fields_enabled(bool enabled)
         {
